All of the boss behaviour is pinned by one long test that walks a single boss from spawn to death. When any step drifts, the failure hides everything after it, and several rules are only implied by totals. Nothing checks that a shot which misses leaves the boss alone, that one landed shot costs a fixed amount and bursts once, that a rage is not repeated while the boss stays below a threshold, or that the boss survives until its last point of health. I want each of these pinned on its own, with the boss set up the same way every time.

The boss test does a lot of setup inline. It builds the boss prefab with `Program.Boss()` and swaps every spawned object for a counted stand-in through `Counted`: the two bullet kinds, both explosions, `Anger`, `ready` and `dead`. It then hands the prefab to `Waves` as a one-enemy wave, makes a ship, and calls `Host.Run()` until `Object.FindObjectOfType<Boss>()` returns something. After that it checks the opening volley and the volley timing. It checks the contact damage against the player and an asteroid. It lands 17 shots, then 7, then 10, and checks the health bar, the rage count and the scene change along the way.

Each of those checks depends on the state left by the one before it. If the volley timing changes, the hits still land, but the later counts of `BossBullet` are read against a baseline that has moved. If the health per shot changes, the assertion on 49 fails and nothing after it runs. The test says the boss "rages once at each threshold". It only shows that the `Anger` count is 1 ten frames after the first batch and 3 after the second. It never shows that the count holds while the boss sits below a threshold and keeps fighting.

Several facts the level depends on are only implied. The test lands 17 shots and reads 49 from `boss.healthBar.slider.value`, and 17 + 7 + 10 = 34 shots end the fight. If every shot costs the same and the bar starts full at 100, a shot probably costs 3. Then 33 shots leave 1, and the 34th is the one that kills. The current test fires the last 10 shots in a single `Hit` call, so it cannot tell a boss that dies at exactly the right shot from one that dies a few shots early. It also never fires a shot that misses, so a boss that lost health to any `BulletMovement` in the scene would still pass.

The first thing I need is one way to bring in a counted boss. Otherwise every new test repeats fifteen lines of wiring, and the copies drift apart. I will pull the prefab wiring, the `Waves` call and the wait loop into a static helper next to `Rock`, `Waves` and `Hit`, which do the same job for the other fixtures. It returns the live `Boss` once one exists. It does not make the ship: some tests want to keep a handle on the ship and others only need one in the scene, so each test calls `Program.Ship()` itself.

That changes the order in the existing test. Before, the ship was made after `Waves` and before the wait loop. Now it is made before the helper runs. No frame passes between the two calls in either version, because the only `Host.Run()` is inside the loop, which comes after both. So the objects exist in the same state when the first frame runs. The rest of the big test stays as it is, from the extra `Host.Run()` and the `Ready` check to the final scene assertion. None of its checks are dropped or loosened.

The first new test makes a ship, summons the boss and moves it to (5, 0, 0), as the big test does before it starts hitting. It records the full health bar, fires one `BulletMovement` shot at (-5, 0, 0) and runs a single frame. The bar must not move and `Explosion2` must not be counted. Then one `Hit` must take exactly 3 off the recorded value, count one `Explosion2`, and raise no `Anger`. I compare against the recorded value rather than a literal 100. The single-shot cost is the point of this test, and the starting value is already fixed indirectly by the 49 check in the big test.

I thought about firing the miss with a bare `Shot(...)`, as the asteroid tests do. `Hit` adds `BulletMovement`, though, which suggests the boss probably only reacts to bullets carrying it. A miss without the component would prove nothing. With it, the miss is a real player bullet that simply is not touching the boss, and one frame is too short for it to cross ten units.

The second new test covers rage. After the ship and boss are in place and the boss is moved to (5, 0, 0), it runs 100 frames. Neither `Anger` nor `BossBullet2` may be counted by then. The big test has the boss firing plain `BossBullet` volleys for over 180 frames before the first rage, and `BossBullet2` is exactly 5 right after it, so `BossBullet2` probably only appears as part of a rage. Then 17 hits and 10 frames give one `Anger` and five `BossBullet2`, as the big test shows. Another 80 frames must leave `Anger` at 1, so the boss does not rage again every frame or on a timer while it stays below the first threshold.

I do not add a check for a single extra shot below the first threshold. The big test only shows that going from 49 to about 28 crosses two more thresholds. Where they sit is not something I can pin from the current lines, and guessing would make a test that fails for the wrong reason.

The third new test covers death. It lands 33 single shots, one frame each, and then runs 10 frames. The bar must read 1. The scene index must still equal the one captured before the fight, and neither `Explosion` nor `Dead` may have been counted. One more `Hit` and one extra `Host.Run()` must then move to the next scene and count one `Explosion` and one `Dead`. The extra frame mirrors the big test, which also runs a frame after its final `Hit` before reading the scene.

The scene is captured at the start of that test instead of compared with a literal. That way the test states "one scene forward", which is what the big test's name promises. The big test keeps its literal 2 unchanged.

Take that test with the boss at full health. Under the current checks, 33 landed shots could already have loaded index 2, and nothing would notice, because the big test only looks at the scene after shot 34. Under the new test, after 33 shots the bar must read 1 and the scene index must be unchanged. The 34th shot is the one that turns the index into the next one and counts exactly one `Dead`.

For the miss test, under the current lines a boss that loses 3 to a stray bullet at (-5, 0, 0) passes every check. Under the new test that bullet must leave the recorded value untouched. Only the shot fired at the boss's own position takes it down by 3.

Firing the shots one frame at a time has a cost. The boss keeps moving and firing between shots, and the anger volleys go off in the middle of the sequence. `Hit` reads `boss.transform.position` on every call, so each shot still spawns on the boss wherever it has moved. The counted stand-ins for `BossBullet` and `BossBullet2` are plain objects with nothing attached that could hit anything. So the sequence only adds volleys the test does not assert on. `Explosion` stays 0 throughout, since in the big test contact with the ship does not count it either. Every call and component used here already appears in the file in the same way: `Program.Ship`, `Hit`, `Shot`, `Count`, `Counted`, `Host.Run`, `SceneManager` and `BulletMovement`. No new import is needed.

@@ -29,6 +29,27 @@
             Shot(boss.transform.position).AddComponent<BulletMovement>();
         }
         Host.Run();
+    }
+
+    /// <summary>The level's boss with everything it spawns counted, brought in as a one-enemy wave.</summary>
+    static Boss Summon()
+    {
+        var prefab = Program.Boss();
+        var script = prefab.GetComponent<Boss>();
+        script.BossBullet = Counted("BossBullet");
+        script.BossBullet2 = Counted("BossBullet2");
+        script.explosion = Counted("Explosion");
+        script.explosion2 = Counted("Explosion2");
+        script.Anger = Counted("Anger");
+        script.ready = Counted("Ready");
+        script.dead = Counted("Dead");
+        Waves(Program.Wave(prefab));
+        Boss boss;
+        while ((boss = Object.FindObjectOfType<Boss>()) == null)
+        {
+            Host.Run();
+        }
+        return boss;
     }
 
     [Fact]
@@ -121,24 +142,27 @@
     }
 
     [Fact]
+    public void EachShotThatReachesTheBossCostsItThreeAndBurstsOnceWhileAMissCostsNothing()
+    {
+        Program.Ship();
+        var boss = Summon();
+        boss.transform.position = new Vector3(5, 0, 0);
+        var full = boss.healthBar.slider.value;
+        Shot(new Vector3(-5, 0, 0)).AddComponent<BulletMovement>();
+        Host.Run();
+        Assert.Equal(full, boss.healthBar.slider.value);
+        Assert.Equal(0, Count("Explosion2"));
+        Hit(boss, 1);
+        Assert.Equal(full - 3, boss.healthBar.slider.value);
+        Assert.Equal(1, Count("Explosion2"));
+        Assert.Equal(0, Count("Anger"));
+    }
+
+    [Fact]
     public void TheBossFiresVolleysRagesOnceAtEachThresholdAndItsDeathLoadsOneSceneForward()
     {
-        var prefab = Program.Boss();
-        var script = prefab.GetComponent<Boss>();
-        script.BossBullet = Counted("BossBullet");
-        script.BossBullet2 = Counted("BossBullet2");
-        script.explosion = Counted("Explosion");
-        script.explosion2 = Counted("Explosion2");
-        script.Anger = Counted("Anger");
-        script.ready = Counted("Ready");
-        script.dead = Counted("Dead");
-        Waves(Program.Wave(prefab));
         var ship = Program.Ship();
-        Boss boss;
-        while ((boss = Object.FindObjectOfType<Boss>()) == null)
-        {
-            Host.Run();
-        }
+        var boss = Summon();
         Host.Run();
         Assert.Equal(1, Count("Ready"));
         Assert.Equal(1, Count("BossBullet"));
@@ -172,4 +196,44 @@
         Assert.Equal(1, Count("Explosion"));
         Assert.Equal(1, Count("Dead"));
     }
+
+    [Fact]
+    public void TheBossRagesOnlyWhenAThresholdIsCrossedAndNotAgainWhileItStaysBelowIt()
+    {
+        Program.Ship();
+        var boss = Summon();
+        boss.transform.position = new Vector3(5, 0, 0);
+        Host.Run(100);
+        Assert.Equal(0, Count("Anger"));
+        Assert.Equal(0, Count("BossBullet2"));
+        Hit(boss, 17);
+        Host.Run(10);
+        Assert.Equal(1, Count("Anger"));
+        Assert.Equal(5, Count("BossBullet2"));
+        Host.Run(80);
+        Assert.Equal(1, Count("Anger"));
+    }
+
+    [Fact]
+    public void TheBossHoldsOnThroughThirtyThreeShotsAndTheThirtyFourthKillsIt()
+    {
+        Program.Ship();
+        var boss = Summon();
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        boss.transform.position = new Vector3(5, 0, 0);
+        for (int i = 0; i < 33; i++)
+        {
+            Hit(boss, 1);
+        }
+        Host.Run(10);
+        Assert.Equal(1, boss.healthBar.slider.value);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, Count("Explosion"));
+        Assert.Equal(0, Count("Dead"));
+        Hit(boss, 1);
+        Host.Run();
+        Assert.Equal(scene + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Count("Explosion"));
+        Assert.Equal(1, Count("Dead"));
+    }
 }
